The construction machine's switching is fragile. Pressing it again while it is still switching on or off starts another switch on top of the first. Each new switch runs its own light fades against the same material, replays the door sound and particles, and can flip the machine the wrong way. Energy keeps being driven by movement for the whole switch-off delay and fade, so whether the door opens can depend on movement after the player pressed. A machine with no lights never comes on. Presses during a switch should be ignored. Energy should stop at the off press. The machine should count as on or off only once every light has finished its fade, and with no lights it should come on straight away.

Today the whole machine runs on one public bool, Activated. Interact reads it to choose between the off sound plus ConstructOff and the on sound plus ContructOn, each delayed by 0.5 s. Only the end of a light fade writes it: LightOn sets it true when its alpha reaches the target and LightOff clears it when the alpha drops to 0.1. Update drives the energy whenever Activated is true. These three roles pull against each other, because Activated lags the player's press by the delay plus the fade.

The first consequence is double starts. Suppose the machine is off and the player presses at t = 0 and again at t = 0.1. Activated is still false both times, so two ContructOn coroutines are queued. The first starts its LightOn at 0.5 s. The second starts another LightOn at 0.6 s while the first is still fading. Both write the alpha of the same sharedMaterial in the same frames, the second one lerping from 0 again. DoorSFXObj.Play and Effect.Play run twice, and Door.WillOpen is reset twice. The same thing happens on the way down: during the off delay and the off fade Activated is still true, so a second press queues a second ConstructOff instead of being recognised as a press on a machine that is already turning off.

The second consequence is that energy keeps flowing after an off press. Update checks nothing but Activated, and that stays true until LightOff finishes. Take MaxEnergy 100 and a steady movement of (0.5, 0, -0.3), which adds 0.8 per frame below the 96.5% mark and 0.08 above it. Suppose the player presses at 94.2 and the game runs at 60 frames per second. Thirty frames pass before ConstructOff runs. The first three take energy through 95.0 and 95.8 to 96.6, and the other twenty-seven add 0.08 each, so ConstructOff sees about 98.76. That is above 95, so it sets WillOpen. The player pressed short of the mark, yet the door opens, and the same drift can carry energy past MaxEnergy and into the drain. With the change, State becomes SwitchingOff at the press, Update stops at once, and ConstructOff sees 94.2 and leaves WillOpen false.

The third weakness is how the fades report back. Every LightOn and LightOff writes Activated itself, so with several lights the first one to finish decides for all. With an empty Lights array nothing ever writes it, so the machine never comes on, and each further press just runs ContructOn again.

I want to replace the reading of Activated in the control paths with an explicit state: Off, SwitchingOn, On and SwitchingOff, held in a private enum field. Interact acts only in On and Off. It moves to the matching switching state before it plays the sound and starts the coroutine, and it does nothing in the two switching states. That single rule removes the double starts. No second ContructOn or ConstructOff can be queued until the first switch has fully settled. An on fade and an off fade can therefore never run over the same lights.

To settle a switch, I count the lights that are still fading. ContructOn and ConstructOff set the count to Lights.Length right before starting the fades. Each LightOn and LightOff calls a small LightFinished method when its loop ends, in place of writing Activated, and the last one calls FinishSwitch. FinishSwitch moves SwitchingOn to On and sets Activated, or moves SwitchingOff to Off and clears it. In any other state it does nothing, so a stray extra call is harmless. When Lights is empty, the coroutine calls FinishSwitch itself after switching the shaders, sound and particles, so a lightless machine comes on 0.5 s after the press and turns off the same way.

One ordering detail matters here. StartCoroutine runs a coroutine synchronously up to its first yield. If a light's alpha is already at the target, LightOn skips its loop and calls LightFinished inside the foreach. That is why the count must be set before the loop, and why the empty case checks Lights.Length and not the count. Checking the count would call FinishSwitch again after every light had already finished synchronously, which FinishSwitch would tolerate but which reads wrong. LightFinished also clamps the count at zero, so it cannot drift negative.

I keep Activated as a public field with the same meaning it has now: true once the machine is fully on, false once it is fully off. The machine's own tests assert it after switching on, and other code probably reads it, so its name and timing should not move. It is now written only in FinishSwitch, and Interact no longer reads it. Code that sets it from outside would no longer switch the machine. Nothing should rely on that, since it is hidden from the inspector and only the fades wrote it, but that still has to be checked. Update's gate becomes State == On, not Activated. Activated deliberately stays true through the off fade, and gating on it would bring back the drift after an off press.

I considered cancelling a running switch instead of ignoring presses: stop the pending coroutines and fade back the other way. The code does not lend itself to that. The fades only know their target alpha, ConstructOff decides WillOpen once, and the door sound and particles would stutter. Ignoring a press for the half second plus about a third of a second that a switch takes is a much smaller behaviour change. It also matches how the machine sounds, since the on or off clip is already playing.

While changing LightOn I also make it fade from the light's current alpha, the way LightOff already fades from its start alpha. Today it lerps from 0, although LightOff leaves the lamp at 0.1. At a high frame rate the first step lands below 0.1: at 144 frames per second the factor is about 0.021, and Lerp(0, 3, 0.021) is about 0.06. The lamp briefly dims before it brightens. Lerping from the stored start alpha keeps the existing timing, because the factor still reaches 1 after about a third of a second with damping 3, and Lerp still clamps, so the loop still ends exactly at the target.

Several comments have to follow. The header says the light fades set Activated and that Update waits for "a light". It should say that presses during a switch are ignored, that every light has to finish, and that energy stops at the off press. The CurrEnergy summary says it changes while Activated. The ConstructOff comment about the 950 threshold should say the energy is the value at the press. The LightOff comment says Activated is cleared at once when the alpha is already low, but now that light only counts as finished at once.

The fill and drain arithmetic in Update stays exactly as it is: the 0.965 and 0.035 slowdowns, the per-frame delta that is not scaled by Time.deltaTime, and the remapping to DoorHeight. The fill tests step frames until _ConstructY reaches a share of DoorHeight and then compare the colour against the 0.965 mark, so any change there would move what they observe. The switch-off test stops energy at 0.94 of MaxEnergy and expects _ConstructY to stay between 0.94 and 0.95 of DoorHeight with the door shut. Freezing energy at the press can only make that tighter.

A test for the new behaviour should press Interact twice within the 0.5 s delay and check that only one fade runs: Activated becomes true once, and the lamp's alpha climbs steadily to its target. It should press again during the off fade and check that the machine still ends Off. It should move the player after an off press and check that _ConstructY and the WillOpen outcome match the energy at the press. It should also build a machine with an empty Lights array and assert that Activated is true about half a second after one press.

@@ -1,10 +1,11 @@
 /*
  * Runs a machine that builds a door out of player movement. Interact plays a sound and, after 0.5
  * s, starts ContructOn or ConstructOff, which fade the lights and switch the door shaders, sound
- * and particles. The light fades, not Interact, set Activated when they finish. So Update starts
- * turning the player's movement into energy only once a light is fully lit. Energy rises to past
- * MaxEnergy, then falls to below zero, then rises again. Its level drives the door's build height
- * and colour.
+ * and particles. The machine counts as switching from the press until every light has finished
+ * its fade; presses in that time are ignored, and only then is Activated set or cleared. So Update
+ * turns the player's movement into energy only once every light is fully lit, and stops as soon as
+ * switching off is asked for. Energy rises to past MaxEnergy, then falls to below zero, then rises
+ * again. Its level drives the door's build height and colour.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,8 @@
     public float MaxEnergy = 1000f;
     public float DoorHeight = 2.75f;
     /// <summary>
-    /// This is in the same units as MaxEnergy and is changed only by Update while Activated.
+    /// This is in the same units as MaxEnergy and is changed only by Update while the machine is
+    /// fully on, so it holds still from an off press onwards.
     /// </summary>
     private float CurrEnergy = 1f;
     /// <summary>
@@ -30,6 +32,22 @@
     public Color DeactivatedColor;
     [HideInInspector]
     public bool Activated = false;
+    /// <summary>
+    /// Where the machine is in its switching cycle. Interact only acts in Off and On; the two
+    /// switching states last from the press until every light has finished fading.
+    /// </summary>
+    private enum MachineState
+    {
+        Off,
+        SwitchingOn,
+        On,
+        SwitchingOff
+    }
+    private MachineState State = MachineState.Off;
+    /// <summary>
+    /// Lights whose fade has not finished yet in the current switch.
+    /// </summary>
+    private int LightsFading = 0;
     private AudioSource SFXObj;
     public AudioSource DoorSFXObj;
     void Start()
@@ -40,6 +58,9 @@
     IEnumerator ContructOn(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        // Every light must finish its fade before the machine counts as on. The count is set
+        // first because a light that is already lit finishes inside StartCoroutine.
+        LightsFading = Lights.Length;
         foreach (GameObject light in Lights)
             StartCoroutine(LightOn(light, 3f, 3f));
         Door.WillOpen = false;
@@ -47,33 +68,43 @@
         DoorBodyRenderer.material.SetFloat("_ConstructOn", 1f);
         DoorSFXObj.Play();
         Effect.Play();
+        // With no lights there is nothing to wait for, so the machine comes on at once.
+        if (Lights.Length == 0) FinishSwitch();
     }
     IEnumerator ConstructOff(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        LightsFading = Lights.Length;
         foreach (GameObject light in Lights)
             StartCoroutine(LightOff(light, 3.0f));
-        // With MaxEnergy 1000, energy above 950 sets WillOpen true; otherwise it stays false from
-        // ContructOn.
+        // Energy has not moved since the off press, so this checks the level the player switched
+        // off at. With MaxEnergy 1000, energy above 950 sets WillOpen true; otherwise it stays
+        // false from ContructOn.
         if (CurrEnergy > MaxEnergy * 0.95f) Door.WillOpen = true;
         DoorFrameRenderer.material.SetFloat("_ConstructOn", 0f);
         DoorBodyRenderer.material.SetFloat("_ConstructOn", 0f);
         DoorSFXObj.Stop();
         Effect.Stop();
+        if (Lights.Length == 0) FinishSwitch();
 
     }
     public override void Interact()
     {
-        if (Activated)
-        {
+        // Presses during a switch are ignored: the machine first has to reach On or Off, so an on
+        // and an off switch never fade the same lights at once.
+        if (State == MachineState.On)
+        {
+            // Energy freezes from here, so the level at the press is the one ConstructOff checks.
+            State = MachineState.SwitchingOff;
             SFXObj.clip = GlobalAudioManager.GetSFX("ConstructMachineOff");
             // Playback starts 0.9 s into the clip; the on-clip below starts at 0.4 s.
             SFXObj.time = 0.9f;
             SFXObj.Play();
             StartCoroutine(ConstructOff(0.5f));
         }
-        else
-        {
+        else if (State == MachineState.Off)
+        {
+            State = MachineState.SwitchingOn;
             SFXObj.clip = GlobalAudioManager.GetSFX("ConstructMachineOn");
             SFXObj.time = 0.4f;
             SFXObj.Play();
@@ -84,7 +115,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (Activated)
+        // Energy only moves while the machine is fully on. Activated stays true through the off
+        // fade, so checking it alone would keep energy running after an off press.
+        if (State == MachineState.On)
         {
             // Once energy passes MaxEnergy it drains until it drops below 0, so it cycles rather
             // than stopping at a bound.
@@ -166,32 +199,13 @@
     {
         float currentintensity = 0f;
         float starttime = 0;
-        // The lerp factor grows by deltaTime times damping, so damping 3 reaches full alpha in
-        // about a third of a second. Mathf.Lerp clamps the factor, so the alpha ends exactly at
-        // intensity and the loop exits. Because sharedMaterial is edited, every renderer using
-        // that material changes too.
+        // The fade starts from the alpha the light has now, usually 0.1 after LightOff, so the
+        // lamp never dips before it brightens. The lerp factor grows by deltaTime times damping,
+        // so damping 3 reaches full alpha in about a third of a second. Mathf.Lerp clamps the
+        // factor, so the alpha ends exactly at intensity and the loop exits. Because
+        // sharedMaterial is edited, every renderer using that material changes too.
+        float startIntensity = Object.GetComponent<Renderer>().sharedMaterial.GetColor("_Color").a;
         while (Object.GetComponent<Renderer>().sharedMaterial.GetColor("_Color").a < intensity)
-        {
-            starttime += Time.deltaTime * damping;
-            currentintensity = Mathf.Lerp(0f, intensity, starttime);
-            Color c = Object.GetComponent<Renderer>().sharedMaterial.GetColor("_Color");
-            c.a = currentintensity;
-            Object.GetComponent<Renderer>().sharedMaterial.SetColor("_Color", c);
-
-            yield return null;
-        }
-        Activated = true;
-    }
-
-    IEnumerator LightOff(GameObject Object, float damping)
-    {
-        float currentintensity = 0f;
-        float starttime = 0;
-        // The fade runs from the current alpha down to 0.1. If the alpha is already at or below
-        // 0.1, the loop is skipped and Activated is cleared at once.
-        float startIntensity = Object.GetComponent<Renderer>().sharedMaterial.GetColor("_Color").a;
-        const float intensity = 0.1f;
-        while (Object.GetComponent<Renderer>().sharedMaterial.GetColor("_Color").a > intensity)
         {
             starttime += Time.deltaTime * damping;
             currentintensity = Mathf.Lerp(startIntensity, intensity, starttime);
@@ -201,6 +215,60 @@
 
             yield return null;
         }
-        Activated = false;
+        // Only the last light to finish switches the machine on.
+        LightFinished();
+    }
+
+    IEnumerator LightOff(GameObject Object, float damping)
+    {
+        float currentintensity = 0f;
+        float starttime = 0;
+        // The fade runs from the current alpha down to 0.1. If the alpha is already at or below
+        // 0.1, the loop is skipped and the light counts as finished at once.
+        float startIntensity = Object.GetComponent<Renderer>().sharedMaterial.GetColor("_Color").a;
+        const float intensity = 0.1f;
+        while (Object.GetComponent<Renderer>().sharedMaterial.GetColor("_Color").a > intensity)
+        {
+            starttime += Time.deltaTime * damping;
+            currentintensity = Mathf.Lerp(startIntensity, intensity, starttime);
+            Color c = Object.GetComponent<Renderer>().sharedMaterial.GetColor("_Color");
+            c.a = currentintensity;
+            Object.GetComponent<Renderer>().sharedMaterial.SetColor("_Color", c);
+
+            yield return null;
+        }
+        // Only the last light to finish switches the machine off.
+        LightFinished();
+    }
+
+    /// <summary>
+    /// Called by each light fade when it ends; the last one settles the pending switch.
+    /// </summary>
+    private void LightFinished()
+    {
+        LightsFading--;
+        if (LightsFading <= 0)
+        {
+            LightsFading = 0;
+            FinishSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Moves a pending switch to its resting state and sets or clears Activated to match. Outside
+    /// a switch it does nothing.
+    /// </summary>
+    private void FinishSwitch()
+    {
+        if (State == MachineState.SwitchingOn)
+        {
+            State = MachineState.On;
+            Activated = true;
+        }
+        else if (State == MachineState.SwitchingOff)
+        {
+            State = MachineState.Off;
+            Activated = false;
+        }
     }
 }
